Challenge mode can only build a level by asking the level tracker for the next one. Someone tuning a level's data files therefore has no way to see the result in the running game without moving on from that level, and restarting only starts the existing game again. Let the hosting code ask for the current level to be rebuilt from its files, with the same level number. The rebuild should happen on the next update and keep the sprite manager and window size. If the game wants the next level at that moment, advancing wins.

LoadMode does two jobs in one body. It asks m_clLevelTracker for a level through GetNextLev, and then it reads that level's data and goes on to build everything from it. The level ID and path live only in the locals iLevID and clLevPath, so once the method returns nothing in these lines remembers which level is running. Any rebuild has to go through the tracker again, and going by its name GetNextLev probably moves on each time it is asked.

RestartMode does not fill the gap. It calls StartGame on the m_clRunGame that already exists, so it does not go back to the level's files. If somebody alters a level's setup data while the program runs, restarting still plays with the data read earlier. The only path that rereads files is the branch in UpdateMode guarded by LoadRequired, and that calls LoadMode, which picks a level anew.

Take a mode path of "Modes/" and a tracker that hands out 3 and "Lev3". Today LoadMode forms "Modes/Lev3/", builds from it and forgets both values. A second LoadMode asks the tracker again and probably gets level 4. With the new lines, LoadMode stores 3 and "Modes/Lev3/" in m_iCurLevID and m_clCurLevPath before building. A reload request then builds from exactly those two values, and the tracker is not consulted at all.

So I separate choosing a level from building it. LoadMode keeps its signature and its tracker call, records the result, and hands over to a private BuildLevel that takes the path and ID under the names the body already uses. The rest of the build sequence stays as it is, in the same order. Calling GetNextLev and trying to wind the tracker back would be the alternative, but that depends on tracker behaviour I would still have to check, while remembering two values needs nothing from it.

I make ReloadLevel a request rather than an immediate rebuild. UpdateMode already has the right sequence around a load: it saves the sprite manager, disposes m_clObjM, builds, gives the sprite manager back and resizes the new game to the current window. Rebuilding directly inside ReloadLevel would need a Device argument and a second copy of that sequence, and it could swap the game out while a call into it is still running. A flag read at the top of the next UpdateMode avoids all of this, and the method takes no arguments, just like RestartMode.

Both triggers can be true in the same update. I read LoadRequired once into bNextLevel, so it is still asked exactly once per update, and it takes precedence: the game moves on and the reload request is dropped. BuildLevel clears m_bReloadLevel at its start, so any build satisfies a pending request, including a LoadMode called from outside. Clearing it first also means a level file that fails to load does not leave the request standing. Such a failure in the setup data still leaves m_clObjM disposed and null, just as the same failure in an advance does today.

The program creates this class with its parameterless constructor and keeps it in m_clRunMode. That still compiles, and without a reload request UpdateMode takes the same branch under the same condition as before. The field is probably typed as the base class, so a caller that wants ReloadLevel would need the concrete type. I leave the base class alone, since the request only concerns challenge levels. Two comments also need mending: the one on SetInputObj and the one on m_clRunGame both tie things to LoadMode, where building a level is now the accurate description.

A test with a stub tracker should pin down that a reload request followed by one UpdateMode leaves the tracker call count unchanged, yields a new object from GetGame, and passes the same ID and path as before. A further update should not rebuild again. A second case should have LoadRequired return true with a request pending, and expect one tracker call, one build and no leftover reload afterwards. The sprite manager on the new game should be the one the old game held.

@@ -25,18 +25,29 @@
 
 
         /// <summary>
+        /// Takes the next level from the level tracker and builds it. The level's ID and path are
+        /// kept, so that ReloadLevel can build the same level again without asking the tracker.
+        /// </summary>
+        public override void LoadMode(Device clD3D)
+        {
+            string clLevName;
+            m_clLevelTracker.GetNextLev(out m_iCurLevID, out clLevName);
+            m_clCurLevPath = m_clModePath + clLevName + "/";
+
+            BuildLevel(clD3D, m_clCurLevPath, m_iCurLevID);
+        }
+
+        /// <summary>
         /// Each call builds a new board, managers and game, and replaces the previous ones. The
         /// level path has the form m_clModePath + level name + "/", and every level file below is
         /// read relative to it. The skybox, win/lose display, input and move-arrow setting go onto
         /// m_clRunGame, so they can only be assigned after CreateChallangeMode has created it. That
         /// means StartGame has already run by the time they are assigned.
         /// </summary>
-        public override void LoadMode(Device clD3D)
-        {
-            string clLevPath;
-            int iLevID;
-            m_clLevelTracker.GetNextLev(out iLevID, out clLevPath);
-            clLevPath = m_clModePath + clLevPath + "/";
+        private void BuildLevel(Device clD3D, string clLevPath, int iLevID)
+        {
+            // Any build reads the level files afresh, so it also satisfies a waiting reload.
+            m_bReloadLevel = false;
 
             CLoadSetupData clLoader = new CLoadSetupData();
             m_clModeData = clLoader.LoadScoreMode(clLevPath);            
@@ -209,15 +220,20 @@
         {
             m_stSize = stSize;
             // When the game asks for a load, the object manager is disposed and everything is
-            // rebuilt through LoadMode. The previous game's sprite manager is kept and handed to
-            // the new game, and the new game is resized to the current window. Update then runs on
-            // the new game in the same call.
-            if (m_clRunGame.LoadRequired() == true)
+            // rebuilt through LoadMode. A call to ReloadLevel does the same for the current level,
+            // but the game's own request for the next level wins. The previous game's sprite
+            // manager is kept and handed to the new game, and the new game is resized to the
+            // current window. Update then runs on the new game in the same call.
+            bool bNextLevel = m_clRunGame.LoadRequired();
+            if (bNextLevel == true || m_bReloadLevel == true)
             {
                 CSpriteManager clSpriteM = m_clRunGame.GSSpriteManager;
                 m_clObjM.Dispose();
                 m_clObjM = null;
-                LoadMode(clD3D);
+                if (bNextLevel == true)
+                    LoadMode(clD3D);
+                else
+                    BuildLevel(clD3D, m_clCurLevPath, m_iCurLevID);
                 m_clRunGame.GSSpriteManager = clSpriteM;
                 m_clRunGame.Resize(stSize);
             }
@@ -243,8 +259,8 @@
         }
 
         /// <summary>
-        /// The input object is only applied during LoadMode, so it has to be set before a level is
-        /// loaded to reach that game.
+        /// The input object is only applied while a level is built, so it has to be set before
+        /// that to reach the level's game.
         /// </summary>
         public override void SetInputObj(CSetInputObj clSetInput)
         {
@@ -261,6 +277,15 @@
         public override void SwitchPauseMode()
         {
             m_clRunGame.SwitchPauseState();
+        }
+
+        /// <summary>
+        /// Asks for the current level to be rebuilt from its files on the next UpdateMode, without
+        /// moving on to another level. RestartMode only starts the existing game again.
+        /// </summary>
+        public void ReloadLevel()
+        {
+            m_bReloadLevel = true;
         }
 
         public override void RestartMode()
@@ -302,8 +327,13 @@
         private CSpriteManager m_clSpriteM = null;
         private CBaseBoard m_clBoard = null;
         private CObjsToCreate m_clObjsToCreate = null;
-        /// <summary>
-        /// Replaced on every LoadMode, including reloads triggered from UpdateMode.
+        // The level chosen by the last LoadMode.
+        private int m_iCurLevID = 0;
+        private string m_clCurLevPath = null;
+        // Set by ReloadLevel, cleared by the next BuildLevel.
+        private bool m_bReloadLevel = false;
+        /// <summary>
+        /// Replaced on every BuildLevel, including rebuilds triggered from UpdateMode.
         /// </summary>
         private CChallangeMode m_clRunGame = null;
         private CSetBoardHandler m_clSetBoardHandler = null;
